The text form of a symbol's enumeration list, as shown and edited in the property grid, sorts entries by comparing their values as text. An entry valued 10 is listed before one valued 2, which reads wrongly for the usual numeric enumerations. Entries with numeric values should be listed in numeric order, with non-numeric values after them. Entries that duplicate both value and name must still be rejected as they are today.

The iEnumerationValues getter builds a SortedList keyed on the string Value + "." + Name and then writes the entries out in key order. A SortedList with no comparer uses Comparer.Default, so the keys are compared as culture-aware strings. For an enumeration with High = 10 and Low = 2, the keys are "10.High" and "2.Low", and '1' sorts before '2'. The getter therefore returns High,10,… before Low,2,…. Validate parses every enumeration Value with the data type's invariant parser, so on a valid numeric symbol these values are invariant-culture numbers. For those, textual order is simply the wrong order to show a user.

I want to keep the SortedList and change only what it sorts by. The entries themselves become the keys, and a small comparer is passed to the SortedList constructor that takes a comparer and a capacity. Switching to an ArrayList with Sort would also work. I prefer the SortedList because it keeps today's behaviour that two entries with the same Value and Name make Add throw ArgumentException. The comparer returns 0 only in that case, so that behaviour carries over unchanged. The comparer is a private nested class that implements IComparer from System.Collections, which the file already imports. Nothing outside the class can see it.

The comparer parses each Value with double.TryParse using NumberStyles.Float and the invariant culture. If both values are numbers and they differ, the smaller one comes first. If only one is a number, the number comes first. In every other case, including two numbers that are equal, such as "1" and "1.0", it compares Value + "." + Name with Comparer.Default, exactly as the old keys were compared. Putting all numbers before all text keeps the ordering transitive. I treat NaN as not a number, because a NaN compared with anything would make the comparer give inconsistent answers. A null Value fails TryParse and joins into the key string just as it did before.

With the new ordering, High = 10 and Low = 2 come out as Low,2,… followed by High,10,…. Values -5, 3 and "Auto" come out in the order -5, 3, Auto, while values that are all text keep their old order. The setter reads fields four at a time and adds entries in the order given, so it is unaffected. The explicit interface setter compares the incoming text with the getter output, so text already in the new order now counts as unchanged. XML export goes through the EnumerationList and does not use this text, so no stored format moves. I need to rewrite the comment above the sort that describes the textual ordering.

A test should pin down these cases. 10 and 2 must come out in numeric order. A mix of numbers and text must put the numbers first. "1" and "1.0" must both be kept, in key-string order. Two entries with identical Value and Name must still throw ArgumentException.

@@ -577,6 +577,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders enumeration entries for iEnumerationValues: numeric values (invariant culture)
+		/// come first in numeric order, other values follow, and ties fall back to comparing
+		/// Value + "." + Name as text, so only identical Value and Name compare equal.
+		/// </summary>
+		private sealed class EnumerationSortComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				IEnumeration a = (IEnumeration) x;
+				IEnumeration b = (IEnumeration) y;
+				double da, db;
+				bool aNum = TryParseNumber(a.Value, out da);
+				bool bNum = TryParseNumber(b.Value, out db);
+				if (aNum != bNum)
+				{
+					return aNum ? -1 : 1;
+				}
+				if (aNum && da != db)
+				{
+					return (da < db) ? -1 : 1;
+				}
+				return Comparer.Default.Compare(a.Value + "." + a.Name, b.Value + "." + b.Name);
+			}
+
+			private static bool TryParseNumber(string s, out double d)
+			{
+				return double.TryParse(s, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out d) && (! double.IsNaN(d));
+			}
+		}
+
 		public string iEnumerationValues
 		{
 			get
@@ -589,13 +621,15 @@
 					System.Text.StringBuilder availBuilder = new System.Text.StringBuilder();
 					string cSep = System.Globalization.CultureInfo.
 						CurrentCulture.TextInfo.ListSeparator;
-					// Entries are ordered by the string key Value + "." + Name, so the ordering is
-					// textual: "10.High" comes before "2.Low". Two entries with the same Value and
-					// Name make SortedList.Add throw ArgumentException.
-					System.Collections.SortedList sortedList = new System.Collections.SortedList(iEnumerations.Count);
+					// Entries are ordered by EnumerationSortComparer: numeric values in numeric
+					// order ("2.Low" before "10.High"), then non-numeric values as text. Two
+					// entries with the same Value and Name make SortedList.Add throw
+					// ArgumentException.
+					System.Collections.SortedList sortedList = new System.Collections.SortedList(
+						new EnumerationSortComparer(), iEnumerations.Count);
 					foreach (IEnumeration anEnum in iEnumerations)
 					{
-						sortedList.Add(anEnum.Value + "." + anEnum.Name, anEnum);
+						sortedList.Add(anEnum, anEnum);
 					}
 					foreach (IEnumeration anEnum in sortedList.Values)
 					{
